Every color the user picks in the CSS color control is saved at once, and so is every toggle of the "auto" checkbox. There is no way back from a wrong pick: the previous color has to be remembered and found again by hand. Users should be able to press Ctrl+Z to return step by step to earlier choices, including "auto", and Ctrl+Y to go forward again, with each step saved and previewed like a normal choice. Stepping back must never go past the value the control was loaded with. The color-code box, the transparency spinner and an open color list keep these keys for themselves.

A user's color change ends in colorValueChanged, which returns if events are locked and otherwise calls SaveData and then ShowPreview. chbAuto_CheckedChanged finishes with the same three steps written out again. In both cases the new value goes straight to saving, and nothing in those lines keeps the value it replaces. That is the whole cause: by the time the user sees that the pick was wrong, the control no longer knows what was there before.

The keyboard gives no help either. The comment at the top of ProcessKeyPreview says that only an Escape key-down is handled, and anything else reaches base.ProcessKeyPreview. So Ctrl+Z pressed on the color list does nothing useful for the chosen color.

I want a short history of values inside the control. The natural unit is the string that the Value property reads and writes. It already covers both halves of the state: an empty string with auto enabled means the checkbox is ticked, and anything else goes to the combo. Remembering the selected item or its index instead would be fragile, because the custom color list can change between two steps, and it would need separate bookkeeping for the checkbox.

The history must distinguish two sources of change. A value assigned from code is a load: it should become the new starting point and drop whatever was remembered, otherwise Ctrl+Z could bring back a color that belonged to something loaded earlier. A user choice should push the previous value and clear the values waiting for Ctrl+Y. The setter already separates these cases in practice, since it holds the event lock while it touches the checkbox and the combo, so colorValueChanged returns early during a load and records nothing.

A step back cannot simply assign Value, because that would now reset the history it is walking through. It also needs a different order. The setter only refreshes the preview, while a user change saves first and previews second, and ShowPreview first offers the work to the parent window, which may well render from saved data. So I move the locked part of the setter into applyValue. The setter calls it, starts a fresh history and previews; a step calls it, saves and then previews. For a caller that assigns Value, the checkbox, the combo and the preview are handled in the same order as today, and still nothing is saved.

Take a control loaded with "#ff0000" where the user picks "#00ff00" and then "#0000ff", assuming the combo returns the same text for these codes. Today both picks are saved and Ctrl+Z leaves "#0000ff" in place. With the history, undoValues holds "#ff0000" and "#00ff00" while currentValue is "#0000ff". The first Ctrl+Z applies, saves and previews "#00ff00" and puts "#0000ff" into redoValues; the second returns to "#ff0000"; a third finds undoValues empty and falls through to the base method. Ctrl+Y from there goes to "#00ff00" again.

The checkbox is the more delicate example. With auto enabled and an empty value loaded, unticking it while nothing is selected sets SelectedIndex to 0, which probably raises the combo's own selection event before the handler reaches its end. Today that means two saves of one value. The saves stay as they are, but recording twice would leave a step that visibly does nothing. recordValueChange therefore ignores a value equal to currentValue, so one untick gives one step, and Ctrl+Z ticks the box again through applyValue. I also let the handler end by calling colorValueChanged, which is the same check, save and preview, so that both paths record in one place.

Ticking the box from a step disables the color panel while the color list inside it may have the focus. Windows Forms then normally moves the focus to the next control that can take it, which should be the checkbox itself, so Ctrl+Y should still arrive here. This is worth trying by hand, since it depends on the layout.

Not every Ctrl+Z belongs to this history. Someone correcting a typed code in tbColorCode expects the text itself to be undone, and the same goes for digits typed into numTransparency, so canStepThroughValues refuses both. It also refuses while a focused combo is dropped down, in line with how an open list already keeps Escape for itself: changing the selection underneath an open list would be confusing. The cost is that a transparency change can only be taken back after the focus leaves the spinner, which I find acceptable.

In ProcessKeyPreview I compare the full KeyData, so only plain Ctrl+Z and Ctrl+Y match and combinations with Alt or Shift pass on as before. Only a key-down counts. When a step really happens, I remove the queued WM_CHAR message and return true, so that the focused child does not also receive the control character. When there is nothing to step to, the key goes on to the base method exactly as it does now.

Holding a spinner arrow may produce a change for each tick, so the list needs a bound. I take 50 remembered values and drop the oldest beyond that. Redo cannot grow past the same number, because it gains a value only when one leaves the undo list. If the user changes something before any value has been assigned, there is nothing sensible to return to, so currentValueKnown keeps that first unknown state out of the list.

One small imprecision remains. I store the loaded text as it was given and do not read it back from the combo during a load, to avoid a new read at that point. If a value is loaded in one spelling and the combo reports another for the same color, a selection event without a real change can cost one extra step. That does no harm, and trying to compare colors instead of strings would get into derived values that this control should not interpret.

There is one thing to check outside this control: whether the parent window assigns Value again while it handles a save. If it does, every save would reset the history and Ctrl+Z would never find anything. A caller that assigns "#ff0000" to Value and then calls SaveData, as the skins module tests do, is unaffected, because neither call depends on the history. I add no tooltip about the keys, since that would need new localized texts elsewhere.

Tests should pin down the sequence above in both directions, with the saved value checked after every step. They should also cover that a new pick after a step back empties the forward list, that assigning Value makes Ctrl+Z do nothing, that one untick of auto is one step, and that Ctrl+Z in the code box leaves the chosen color alone. As the key path reads the live modifier state, such a test probably needs a shown form and real key input.

@@ -5,7 +5,8 @@
  * User changes flow through colorValueChanged, which saves through the parent window and refreshes
  * the preview. Values set from code run under an event lock, so loading refreshes the preview but
  * does not save. An optional "auto" checkbox stands for "no value" (empty string), and Escape is
- * intercepted to move focus to the parent.
+ * intercepted to move focus to the parent. Ctrl+Z and Ctrl+Y step through the values the user has
+ * chosen since the last value set from code.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,24 @@
     private bool transparentEnabled = false;
 
     /// <summary>
+    /// How many earlier values Ctrl+Z can reach; the oldest ones are dropped.
+    /// </summary>
+    private const int MaxUndoValues = 50;
+
+    /// <summary>
+    /// Values to return to with Ctrl+Z and Ctrl+Y, the nearest one last.
+    /// </summary>
+    private readonly List<string> undoValues = new List<string>();
+    private readonly List<string> redoValues = new List<string>();
+
+    /// <summary>
+    /// The value the history stands at. It means nothing until currentValueKnown is true, that is
+    /// until a value is set from code or chosen by the user.
+    /// </summary>
+    private string currentValue;
+    private bool currentValueKnown = false;
+
+    /// <summary>
     /// Win32 message and key codes used by ProcessKeyPreview and RemovePendingMessages.
     /// </summary>
     const int WM_KEYDOWN = 0x100;
@@ -183,29 +202,12 @@
           return cbColors.CssValue;
         }
       }
-      // Sets checkbox and combo under the lock so their change events do not save. Example with
-      // autoEnabled: "" checks the box and leaves the combo untouched; "#ff0000" clears the box
-      // and loads the combo. The preview is refreshed after unlocking, but still skipped if an
-      // outer lock is held.
+      // A value set from code is a new starting point, so Ctrl+Z never goes past it. The preview
+      // is refreshed after unlocking, but still skipped if an outer lock is held.
       set
       {
-        lockEvents();
-        try
-        {
-          if (autoEnabled && string.IsNullOrEmpty(value))
-          {
-            chbAuto.Checked = true;
-          }
-          else
-          {
-            if (autoEnabled) chbAuto.Checked = false;
-            cbColors.CssValue = value;
-          }
-        }
-        finally
-        {
-          unlockEvents();
-        }
+        applyValue(value);
+        startValueHistory(value);
         ShowPreview();
       }
     }
@@ -233,14 +235,99 @@
     }
 
     /// <summary>
-    /// Common reaction to a user color change: save first, then preview.
+    /// Common reaction to a user color change: remember the previous value, save, then preview.
     /// </summary>
     private void colorValueChanged()
     {
       if (eventsLocked) return;
 
+      recordValueChange();
       SaveData();
       ShowPreview();
+    }
+
+    /// <summary>
+    /// Sets checkbox and combo under the lock so their change events do not save. Example with
+    /// autoEnabled: "" checks the box and leaves the combo untouched; "#ff0000" clears the box
+    /// and loads the combo.
+    /// </summary>
+    private void applyValue(string value)
+    {
+      lockEvents();
+      try
+      {
+        if (autoEnabled && string.IsNullOrEmpty(value))
+        {
+          chbAuto.Checked = true;
+        }
+        else
+        {
+          if (autoEnabled) chbAuto.Checked = false;
+          cbColors.CssValue = value;
+        }
+      }
+      finally
+      {
+        unlockEvents();
+      }
+    }
+
+    private void startValueHistory(string value)
+    {
+      undoValues.Clear();
+      redoValues.Clear();
+      currentValue = value;
+      currentValueKnown = true;
+    }
+
+    /// <summary>
+    /// One user action can report the same value twice; the repeated report is ignored.
+    /// </summary>
+    private void recordValueChange()
+    {
+      string newValue = Value;
+      if (newValue == currentValue) return;
+
+      if (currentValueKnown)
+      {
+        undoValues.Add(currentValue);
+        if (undoValues.Count > MaxUndoValues) undoValues.RemoveAt(0);
+      }
+      redoValues.Clear();
+      currentValue = newValue;
+      currentValueKnown = true;
+    }
+
+    /// <summary>
+    /// Takes the nearest value from source, leaves the current one in target, then saves and
+    /// previews like a user change. Returns false when source is empty.
+    /// </summary>
+    private bool stepThroughValues(List<string> source, List<string> target)
+    {
+      if (source.Count == 0) return false;
+
+      string value = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      target.Add(currentValue);
+      currentValue = value;
+
+      applyValue(value);
+      SaveData();
+      ShowPreview();
+      return true;
+    }
+
+    /// <summary>
+    /// The code box and the spinner keep Ctrl+Z and Ctrl+Y for their own text, an open drop-down
+    /// keeps them as well.
+    /// </summary>
+    private bool canStepThroughValues()
+    {
+      Control active = this.ActiveControl;
+      if ((active == null) || (active == tbColorCode) || (active == numTransparency)) return false;
+
+      ComboBox cb = active as ComboBox;
+      return (cb == null) || !cb.DroppedDown;
     }
 
     /// <summary>
@@ -549,10 +636,7 @@
       lblInheritFrom.Visible = chbAuto.Checked && autoEnabled;
 
       if (!chbAuto.Checked && (cbColors.SelectedItem == null)) cbColors.SelectedIndex = 0;
-      if (eventsLocked) return;
-
-      SaveData();
-      ShowPreview();
+      colorValueChanged();
     }
 
     private void btnRemoveCustom_Click(object sender, EventArgs e)
@@ -589,13 +673,15 @@
     }
 
     /// <summary>
-    /// Zachytí stisknutí klávesy ESC a upozorní parent UserControl
+    /// Zachytí stisknutí klávesy ESC a upozorní parent UserControl.
+    /// Ctrl+Z a Ctrl+Y procházejí dříve zvolené hodnoty.
     /// </summary>
     /// <param name="m"></param>
     /// <returns></returns>
     protected override bool ProcessKeyPreview(ref Message m)
     {
-      // The key comes from WParam plus the current modifiers; only an Escape key-down is handled.
+      // The key comes from WParam plus the current modifiers; only key-downs of Escape and, at the
+      // end, of Ctrl+Z and Ctrl+Y are handled.
       // An open combo drop-down keeps Escape for itself, so the first press closes the list.
       // Otherwise the queued character messages are removed so the focused child never sees the
       // Escape char, focus goes to the parent, and true consumes the key.
@@ -629,6 +715,20 @@
               return keyeventargs.Handled;
             }
           }
+        }
+      }
+
+      bool isUndo = (keyeventargs.KeyData == (Keys.Control | Keys.Z));
+      bool isRedo = (keyeventargs.KeyData == (Keys.Control | Keys.Y));
+      if (m.Msg == WM_KEYDOWN && (isUndo || isRedo) && canStepThroughValues())
+      {
+        bool stepped = isUndo
+          ? stepThroughValues(undoValues, redoValues)
+          : stepThroughValues(redoValues, undoValues);
+        if (stepped)
+        {
+          RemovePendingMessages(WM_CHAR, WM_CHAR);
+          return true;
         }
       }
 
